Creating many text overlays at once always sends the whole list in a single request, however long it is. One failure then loses everything, and there is no way to keep requests to a size the service handles comfortably. Let whoever constructs the web text overlay commands optionally set how many overlays one request may carry. Larger lists should go out in order as several requests, with returned ids still landing on the right overlays. If one part fails, stop, keep what was already created, and say which overlays failed. Reject a limit below one. Without a limit, nothing changes.

The batch `Create` collects the `Data` object of every state into `newTextOverlays` and hands that list to a single `TextOverlays.Create` call. Nothing in the method looks at the length of the list before sending it. Ten overlays and ten thousand overlays both become one request, under one token from `_ctsFactory`, with one response to check.

That makes the request grow with the input, and the class offers no way to bound it. The constructor takes a client factory, the id flag and the token factory, so the code that wires up the class cannot express a limit even if it knows one. I don't know what size the service accepts or how long the token from the factory lives, so I should not pick a number here. The limit has to come from the place that constructs the object, and it has to be optional.

An optional last constructor parameter, `maxOverlaysPerRequest`, fits that. I know that the data aggregator and the synchronizer wiring both construct this class with three positional arguments. A trailing `int?` that defaults to null keeps both of those calls compiling, and they keep sending one request. I prefer null over a sentinel such as 0, because 0 is a likely mistake in a configuration value and should not quietly mean "unlimited".

A limit of zero or less needs an early answer. With a step of 0 the loop over the list would never advance, and it would keep sending empty batches. So the constructor throws `ArgumentOutOfRangeException` when the value is below 1. Comparing a null `int?` with 1 gives false, so the default passes that check without a separate null test.

The alternative is to leave the splitting to callers, who could cut their own list and call `Create` several times. That would repeat the same loop in every place that creates overlays. This method is also the one that pairs returned ids with overlays by position, so splitting and pairing belong together. Sending the parts in parallel is another possibility, but then the order in which overlays reach the service is no longer fixed, and a failure could leave an arbitrary subset created. Sequential requests leave a clean prefix, which is much easier to reason about.

Inside the method, the batch size is the limit when there is one and `newTextOverlays.Count` otherwise. The loop takes each slice with `GetRange`, with the last slice shortened by `Math.Min`. `GetRange` returns a list with the same element type, so it goes to the same client method as today. It copies references, not entities, so an id set on an element of the slice still shows up on the state that owns that `Data` object.

Take five overlays with a limit of 2. Under the present lines all five go out in one request, and there is nowhere to state the limit. Under the new lines `start` takes the values 0, 2 and 4, and the requests carry 2, 2 and 1 overlays. With no limit, `batchSize` is 5, the loop runs once with `start` at 0, and the single request carries the same five overlays as before.

The id handling moves into the loop and compares the batch with the ids from its own response. The existing rule is that ids are assigned only when the service returned at least one per overlay, and I keep that rule for each request. In the example above, suppose the second response holds only one id. Overlays 3 and 4 then keep their local ids, while overlays 1, 2 and 5 still get theirs. Gathering all ids first and pairing them at the end would be worse, because one short response would shift or block the ids of every other part.

Failure is where splitting really changes the behaviour, so it deserves care. One request either passes `ThrowIfFailedWhile` or throws before any id is touched. With several requests, the first part may already exist on the service when the second one fails. Ids are assigned straight after each successful response, so the overlays created before the failure already carry their service ids when those are relied on. The exception leaves the loop, and no later part is sent. I don't try to delete what was created, since such a rollback can fail as well and would hide the first error.

The caller also needs to know where it stopped, particularly when service ids are not relied on and the entities look the same either way. So a split create passes a description with the range to `ThrowIfFailedWhile`. For the second request in the example it reads "creating text overlays 3 to 4 of 5". When the batch is the whole list, the description stays "creating text overlays", so the text is unchanged for everybody who sets no limit and for lists that fit within it.

Each pass asks `_ctsFactory` for a fresh token and builds a client with it, just as the single request does now. If the token carries a timeout, which is probable but still has to be checked, every request then gets its own allowance instead of sharing one across the whole list. If the factory ties its token to connectivity, the next part should see the lost connection through its own token.

Tests should use a fake client that records the size of every list it receives. Five overlays with a limit of 2 should give 2, 2 and 1 in order, four overlays with the same limit should give 2 and 2 with no empty trailing request, and no limit should give one request of five. Further cases should pin the ids across the part boundaries, a short id response in the middle part, and a failure in the second part that leaves the first two ids assigned and sends no third request. Finally, a limit of 0 or -1 should throw from the constructor, while 1 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Sends text overlay create, batch create, update, delete and image upload commands through a
- * client built per call with a token from the injected factory. When service-generated ids are
+ * client built per request with a token from the injected factory. An optional limit splits a
+ * batch create into several requests, sent one after the other. When service-generated ids are
  * relied on, the ids the service returns are copied back onto the local data objects. Create,
  * Update and AddImage check their responses with ThrowIfFailedWhile; Delete does not.
  */
@@ -18,14 +19,27 @@
         private readonly Func<CancellationToken, ISynergyClient> _clientFactory;
         private readonly bool _relyOnServiceGeneratedIds;
         private readonly Func<CancellationToken, CancellationToken> _ctsFactory;
+        private readonly int? _maxOverlaysPerRequest;
 
+        // maxOverlaysPerRequest limits how many overlays one batch create request carries. Null
+        // sends every batch create as a single request.
         public WebTextOverlaysCommands(Func<CancellationToken, ISynergyClient> clientFactory,
             bool relyOnServiceGeneratedIds,
-            Func<CancellationToken, CancellationToken> ctsFactory)
+            Func<CancellationToken, CancellationToken> ctsFactory,
+            int? maxOverlaysPerRequest = null)
         {
             _clientFactory = clientFactory;
             _relyOnServiceGeneratedIds = relyOnServiceGeneratedIds;
             _ctsFactory = ctsFactory;
+
+            // A limit below 1 would never get through the list. Null passes this check.
+            if (maxOverlaysPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOverlaysPerRequest), maxOverlaysPerRequest,
+                    "At least one text overlay per request is required.");
+            }
+
+            _maxOverlaysPerRequest = maxOverlaysPerRequest;
         }
 
         public async Task Create(TextOverlayState textOverlay)
@@ -41,6 +55,8 @@
             }
         }
 
+        // When the list is split and one request fails, the overlays of the earlier requests stay
+        // created and the later requests are not sent.
         public async Task Create(IEnumerable<TextOverlayState> textOverlays)
         {
             // Null or empty input returns before any request is made.
@@ -53,21 +69,35 @@
             // states too.
             var newTextOverlays = textOverlays.Select(c => c.Data).ToList();
 
-            var cts = _ctsFactory(CancellationToken.None);
-            var response = await _clientFactory(cts).Editor.TextOverlays.Create(newTextOverlays, cts);
-            response.ThrowIfFailedWhile("creating text overlays");
+            // Without a limit the whole list is one batch.
+            var batchSize = _maxOverlaysPerRequest ?? newTextOverlays.Count;
+            for (int start = 0; start < newTextOverlays.Count; start += batchSize)
+            {
+                // The last batch holds whatever is left, so 5 overlays with a limit of 2 are sent
+                // as 2, 2 and 1.
+                var batch = newTextOverlays.GetRange(start, Math.Min(batchSize, newTextOverlays.Count - start));
 
-            if (_relyOnServiceGeneratedIds)
-            {
-                var generatedIds = response.Result.ToList();
-                // Ids are assigned by position only when the service returned at least one per
-                // overlay. For example, 3 overlays and 3 ids pair indexes 0 to 2, but 3 overlays
-                // and 2 ids leave every id unchanged.
-                if (newTextOverlays.Count <= generatedIds.Count)
+                // Only a split create names the range, counted from 1, that the request carries.
+                var action = batch.Count == newTextOverlays.Count
+                    ? "creating text overlays"
+                    : $"creating text overlays {start + 1} to {start + batch.Count} of {newTextOverlays.Count}";
+
+                var cts = _ctsFactory(CancellationToken.None);
+                var response = await _clientFactory(cts).Editor.TextOverlays.Create(batch, cts);
+                response.ThrowIfFailedWhile(action);
+
+                if (_relyOnServiceGeneratedIds)
                 {
-                    for (int i = 0; i < newTextOverlays.Count; ++i)
+                    var generatedIds = response.Result.ToList();
+                    // Ids are assigned by position only when the service returned at least one per
+                    // overlay of this batch. For example, 3 overlays and 3 ids pair indexes 0 to 2,
+                    // but 3 overlays and 2 ids leave every id of the batch unchanged.
+                    if (batch.Count <= generatedIds.Count)
                     {
-                        newTextOverlays[i].Id = generatedIds[i];
+                        for (int i = 0; i < batch.Count; ++i)
+                        {
+                            batch[i].Id = generatedIds[i];
+                        }
                     }
                 }
             }
